A direct connect request can carry a side, and that side silently replaces whatever the device itself advertises. If a caller asks for the left side but the identity belongs to a device advertising right, the node is registered as left and nobody learns about the contradiction. Callers that regard the requested side as an expectation, not a correction, need a way to have such a request fail, with both sides named in the error. This must be opt-in per step: by default the requested side keeps winning, and requests without a side behave as they do now.

The side of a directly connected node has two possible sources. MergeReadNode merges the node built from the advertisement into the connected node, so the node first takes the side the device advertises. If the request has a side, the last statement then writes that value over both Side and DetectedSide. After that nothing on the node records what the device said, and no comparison is made beforehand.

That override has a legitimate use, since a caller may know better than the advertisement which side a device should serve. The trouble is that a correction and a mistake look the same. A caller who pairs the wrong identity with a side gets a node carrying the requested side, and the following check only asks whether that side is already connected. It cannot notice that the device disagrees, because DetectedSide has been overwritten too.

I want the strict behaviour as a boolean property on the step, false by default. The step already takes its input through DirectConnectContexts, which FittingSession assigns after constructing the item, so a second settable property fits how it is configured. A constructor parameter would suit it less well, as the item is also constructed with only a session in WorkFlowItem. A flag on each request would be finer grained, but it means altering DirectConnectRequest for something that is really a policy of the calling workflow. Making the check unconditional is out, because it would break callers who rely on the override.

The comparison has to sit between the merge and the override: earlier the node has no advertised side, later the evidence is gone. MergeReadNode is static and would need the option passed in, and it already mixes copying device data with applying the caller's wish. So I let it do only the merge and give the requested side its own instance method, ApplyRequestedSide, which Connect calls straight afterwards. The already-connected check still runs after both, so it still sees the final side. The one shift in order is that the temporary read node is disposed before the override instead of after it, and the override touches only the connected node.

Take a request for left and a device advertising right. Today the merge gives right, the override makes Side and DetectedSide left, and the connect carries on as left. With RequireAdvertisedSideMatch left at false the new method does the same. With it set to true, right differs from left, so an InvalidOperationException naming both sides is thrown and the override never happens. A request for left against a device advertising left passes either way and ends up with left in both properties.

A request with no side has nothing to compare, so the method returns at once and the node keeps what the merge gave it, whatever the option says. The less obvious case is a device whose advertisement carries no definite side. If the side type has a value for that, strict mode treats it as a mismatch, because it differs from the requested side. I think that is right for an option that demands agreement, but whether such a value exists still has to be checked.

Throwing fits the way the step already reports trouble. Failures are collected per request so that the others still run, and the step throws only when every request failed. A mismatch on one of two requests therefore shows up only in ExceptionRequests, and the property's documentation should point there. The new call is inside the same try as the connect, so the existing cleanup for a failed connect probably covers it, and it comes before the node is assigned to the device and the session. The header comment also needs a sentence on how the two sides relate.

A test should pin down the default first: differing sides, option off, requested side in both Side and DetectedSide. Then, with the option on, differing sides should yield a failure for that request and no node registered in the session, while equal sides and a request without a side should both connect. A pair of requests with one mismatch should confirm that the other one still goes through.

@@ -2,7 +2,9 @@
  * Connects directly to BLE devices described by a set of requests, each holding a token, a device
  * identity and an optional side. For each request, Connect builds a node and connects it. It then
  * reads fitting data from the device's advertisement through one shared reader and merges that
- * into the node. It checks that the side is not already connected, then assigns the node to the
+ * into the node. A side given in the request overrides the advertised side, unless
+ * RequireAdvertisedSideMatch is set and the two differ, in which case that request fails. It
+ * then checks that the side is not already connected, and assigns the node to the
  * device and the session. Failures are collected per request so the other requests still run. The
  * step throws only when every request failed.
  */
@@ -24,6 +26,14 @@
         /// should give the same items each time.
         /// </summary>
         public IEnumerable<DirectConnectRequest> DirectConnectContexts { get; set; }
+
+        /// <summary>
+        /// When true, a request that names a side fails if the device advertises a different one.
+        /// The failure is collected in <see cref="ExceptionRequests"/> like any other. When false,
+        /// the default, the requested side silently overrides the advertised one. Requests without
+        /// a side are not affected.
+        /// </summary>
+        public bool RequireAdvertisedSideMatch { get; set; }
 
         /// <summary>
         /// Holds each failed request with its exception. A partial failure is reported only here,
@@ -87,8 +97,10 @@
             {
                 BleDevice.BleDirectConnectNode(node);
                 // The order matters. The node must be connected before its advertisement data is
-                // read. The side is only known after the merge, so the side check comes after it.
-                MergeReadNode(CreateAdvertisementNode(node, fittingDataReader), node, directConnectRequest);
+                // read. The advertised side is only known after the merge, and the final side only
+                // after the requested side is applied, so the side check comes last.
+                MergeReadNode(CreateAdvertisementNode(node, fittingDataReader), node);
+                ApplyRequestedSide(node, directConnectRequest);
                 VerifySideIsNotAlreadyConnected(node);
 
                 // The node is assigned to the device and the session only once the side check has
@@ -119,7 +131,7 @@
             throw new InvalidOperationException($"Unable to connect to already connected side {node.Side}");
         }
 
-        private static void MergeReadNode(AdvertisementNode advertisementNode, FittingNetworkNode node, DirectConnectRequest directConnectRequest)
+        private static void MergeReadNode(AdvertisementNode advertisementNode, FittingNetworkNode node)
         {
             using (var readNode = advertisementNode.ToFittingNetworkNode())
             {
@@ -127,12 +139,24 @@
                 readNode.Address = node.Address;
                 node.MergeWith(readNode);
                 node.IsConnectAndReadFlagSupported = true;
+            }
+        }
 
-                // A side given in the request overrides both Side and DetectedSide from the
-                // advertisement.
-                if (directConnectRequest.Side.HasValue)
-                    node.Side = node.DetectedSide = directConnectRequest.Side.Value;
-            }
+        private void ApplyRequestedSide(FittingNetworkNode node, DirectConnectRequest directConnectRequest)
+        {
+            // Without a side in the request, the node keeps the side from the advertisement.
+            if (!directConnectRequest.Side.HasValue)
+                return;
+
+            var requestedSide = directConnectRequest.Side.Value;
+
+            // Until the override below, node.Side still holds the side from the advertisement.
+            if (RequireAdvertisedSideMatch && node.Side != requestedSide)
+                throw new InvalidOperationException($"Requested side {requestedSide} does not match side {node.Side} advertised by the device");
+
+            // A side given in the request overrides both Side and DetectedSide from the
+            // advertisement.
+            node.Side = node.DetectedSide = requestedSide;
         }
 
         private static AdvertisementNode CreateAdvertisementNode(FittingNetworkNode node, IFittingDataReader fittingDataReader)
